The config selection always starts from every active characteristic value config and measurement config, plus the ones listed by id. A caller who wants a subset built around a few chosen configs cannot get one, because the id lists can only add to the active set and never narrow it.

Let a caller ask for a selection that starts from the listed ids alone, whatever the active flag says. What the chosen configs reference must still come along, and the remaining passes stay as they are. Calls that do not ask for this must get what they get today.

Both seed loops use the same rule. A config starts the selection if item.Active is true, or if its Guid has an entry in guidIdList and the id found there is in the matching list. Because the two halves are joined by an or, the lists only matter for inactive configs. For an active config the first half already decides, and nothing the caller passes can keep it out.

Take three measurement configs: an active one with id 5, an active one with id 9 and an inactive one with id 42, and pass a list holding only 42. Today all three reach AddMeasurementConfig, the first two through the flag and the third through the list. A caller who means "just 42" has no way to say so. With the narrower mode on, 5 and 9 fail both halves and only 42 starts the selection. If the list is changed to hold 5 and 42, both of those start it and 9 does not.

The smallest honest change to the rule is to let the active flag count only when the narrower mode is off, so item.Active becomes item.Active && !this.listedOnly inside the existing or. The listed half stays exactly as it is. With the mode off, the new condition reduces to the present one for every combination of flag, map entry and list, which is what keeps existing results unchanged. An active config that is also listed still qualifies in the narrow mode, through the second half.

I considered giving an empty or special list the meaning "ignore the active flag". That would silently change what an empty list does now, and an empty list is the natural argument for someone who has nothing extra to add. I also considered leaving it to callers to clear Active on the configs they do not want. That would alter the data itself, and those altered flags would probably travel into the result. A separate boolean says what is meant and touches no entity.

One flag for both kinds is enough. A caller who wants chosen characteristic value configs and no measurement seeds of its own passes an empty measurement list together with the flag. Two flags would permit mixtures such as "all active measurement configs but only listed characteristic values", which I see no need for, and they would make the call harder to read.

For the public surface I prefer overloads to an optional parameter. The reader calls Select with five arguments, and that call must keep compiling and behave the same. An optional parameter would satisfy the source but change the method signature, so an assembly built against the old one would need recompiling. With overloads, the five-argument Select and SelectConfiguration both remain and forward false to the longer versions. The null checks stay in the longer SelectConfiguration, so the same ArgumentNullException comes out of either path.

The flag goes into a field beside the other per-call inputs, because the seed passes take no parameters and read everything from this. It has to be assigned on every call and not only when true, since a caller may hold a sorter instance and run it twice. Assigning it next to the id lists, before the first pass runs, covers that.

The result will not literally contain only the listed configs, and the comments should say so. Characteristic value seeds are added with parents on and children off, so a listed config still brings its direct parent even if that parent is unlisted. Link tables and the remaining entity kinds are handled by later passes, and I leave those alone: the new mode decides where the selection starts, not what it needs to be complete. Anyone expecting unrelated job configs to vanish as well should read the mode in that light.

There is one edge case around missing ids. An active config whose Guid has no guidIdList entry passes today's test and goes on to the add helper, which probably fails on the lookup. In the narrow mode the ContainsKey test answers first and such a config is skipped as a seed, the same as an inactive one is now. A listed id that matches no config is ignored in both modes, because the loops walk configs and not ids. Two empty lists in the narrow mode are valid and simply give no seeds.

Tests should pin the default first: with the 5, 9 and 42 example, the five-argument call and the longer call with false both keep all three. With true, and no references linking the configs, only 42 should be present. I would repeat that for characteristic value configs, add a listed child with an unlisted parent to show that the parent still arrives, and run one instance with true and then false to show that the setting does not stick.

@@ -1,6 +1,7 @@
 /*
  * Builds a new ConfigContainer that holds a closed subset of a source container. The subset starts
  * from the characteristic value configs and measurement configs that are active or chosen by id,
+ * or only from those chosen by id when the caller asks for that,
  * and adds every entity they reference, transitively. SelectConfiguration stores its inputs in
  * fields, then runs fixed passes: seed selection, link-table (map) copying, the remaining entity
  * kinds, version rows and active bearing manufacturers. Each Add* helper reads an entity from the
@@ -49,20 +50,45 @@
         private List<long> characValueConfIdList; 
 
         /// <summary>
+        /// When true, the seed passes ignore the Active flag and start only from configs whose ids
+        /// are listed. Entities those configs need are still added, listed or not.
+        /// </summary>
+        private bool listedOnly;
+
+        /// <summary>
         /// Entry point that makes a new sorter for each call and returns the container it builds.
+        /// The selection starts from every active config and every listed one.
         /// </summary>
         public static ConfigContainer Select(ConfigContainer con, Dictionary<Guid, long> guidIds, Dictionary<long, Guid> idGuids, List<long> characteristicValueConfigIds, List<long> measurementConfigIds)
         {
+            return Select(con, guidIds, idGuids, characteristicValueConfigIds, measurementConfigIds, false);
+        }
+
+        /// <summary>
+        /// Entry point that also lets the caller choose the starting set. With listedOnly set, the
+        /// selection starts from the listed configs alone; otherwise active configs start it too.
+        /// </summary>
+        public static ConfigContainer Select(ConfigContainer con, Dictionary<Guid, long> guidIds, Dictionary<long, Guid> idGuids, List<long> characteristicValueConfigIds, List<long> measurementConfigIds, bool listedOnly)
+        {
             var c = new ConfigSorterV160();
-            return c.SelectConfiguration(con, guidIds, idGuids, characteristicValueConfigIds, measurementConfigIds);
+            return c.SelectConfiguration(con, guidIds, idGuids, characteristicValueConfigIds, measurementConfigIds, listedOnly);
+        }
+
+        /// <summary>
+        /// Runs the selection from every active config and every listed one.
+        /// </summary>
+        public ConfigContainer SelectConfiguration(ConfigContainer con, Dictionary<Guid, long> guidId, Dictionary<long, Guid> idGuid, List<long> characValueConfIds, List<long> measurementConfIds)
+        {
+            return this.SelectConfiguration(con, guidId, idGuid, characValueConfIds, measurementConfIds, false);
         }
 
         /// <summary>
         /// guidId, idGuid, con and both id lists must be non-null, or ArgumentNullException is
         /// thrown before any pass runs. The returned container is the one created here, filled by
-        /// the passes below.
-        /// </summary>
-        public ConfigContainer SelectConfiguration(ConfigContainer con, Dictionary<Guid, long> guidId, Dictionary<long, Guid> idGuid, List<long> characValueConfIds, List<long> measurementConfIds)
+        /// the passes below. listedOnly affects only the two seed passes; an empty list then gives
+        /// no seeds of that kind.
+        /// </summary>
+        public ConfigContainer SelectConfiguration(ConfigContainer con, Dictionary<Guid, long> guidId, Dictionary<long, Guid> idGuid, List<long> characValueConfIds, List<long> measurementConfIds, bool listedOnly)
         {
             if (guidId == null)
                 throw new ArgumentNullException("guidId");
@@ -76,6 +102,7 @@
             this.guidIdList = guidId;
             this.measurementConfIdList = measurementConfIds ?? throw new ArgumentNullException("measurementConfIds");
             this.characValueConfIdList = characValueConfIds ?? throw new ArgumentNullException("characValueConfIds");
+            this.listedOnly = listedOnly;
 
             // Characteristic value configs go first. The alarm-map filter inside this pass and
             // every later Contains<NhCharacteristicValueConfig> check read what this step has put
@@ -289,15 +316,17 @@
             {
                 // Example: an inactive config whose Guid maps to id 42 is kept when
                 // measurementConfIds contains 42. The ContainsKey test means an inactive config
-                // with no guidId entry is skipped here instead of throwing.
-                if (item.Active || ( this.guidIdList.ContainsKey(item.CurrentUuid) &&
+                // with no guidId entry is skipped here instead of throwing. With listedOnly set,
+                // an active config is held to the same test as an inactive one.
+                if ((item.Active && !this.listedOnly) || ( this.guidIdList.ContainsKey(item.CurrentUuid) &&
                     this.measurementConfIdList.Contains(this.guidIdList[item.CurrentUuid])))                
                     this.AddMeasurementConfig(item);
             }
         }
 
         /// <summary>
-        /// Seeds characteristic value configs by the rule Active or listed, then keeps the alarm
+        /// Seeds characteristic value configs by the rule Active or listed, or by the list alone
+        /// when listedOnly is set, then keeps the alarm
         /// maps that touch any selected config.
         /// </summary>
         private void SelectCharacValueConfigs()
@@ -308,8 +337,9 @@
             {
                 // Example: an inactive config whose Guid maps to 7 is kept when characValueConfIds
                 // contains 7. Seeds are added with parents on and children off, so each seed pulls
-                // in its direct parent but not its own children.
-                if (item.Active || ( this.guidIdList.ContainsKey(item.CurrentUuid) &&
+                // in its direct parent but not its own children. With listedOnly set, that parent
+                // still arrives even when its own id is not listed.
+                if ((item.Active && !this.listedOnly) || ( this.guidIdList.ContainsKey(item.CurrentUuid) &&
                     this.characValueConfIdList.Contains(this.guidIdList[item.CurrentUuid] )))
                     this.AddCharacteristicValueConfig(item, true, false);
             }
